On the main menu, Escape always quits the game, even while a panel such as levels, options, equipment, multiplayer or team is open. On Android the system Back button arrives as Escape, so a player who opens a panel and presses Back loses the whole app instead of returning to the menu. A long press can also cause trouble, because the key is read for every frame it is held down. Escape should close the open panel and return to the bare menu. Only a press with no panel open should quit. Panels should also get a Back button that does the same.

Today `Update` checks `Input.GetKey (KeyCode.Escape)` and calls `Application.Quit ()` straight away. It ignores the menu's state. The five panels (`pannelloliv`, `pannelloopz`, `pannelloequip`, `pannellomulty`, `pannellosquadra`) are opened by their own button methods, and each of those calls `resetta` first. Nothing lets the player leave a panel except opening another one. So Escape, which is how Android's Back button reaches Unity, is the natural way out of a panel, and today it ends the app.

What I want is a two-step back. If any panel is open, Escape closes it and the player is back on the main menu. If no panel is open, Escape quits as it does now. `resetta` already hides every panel, so "closing the panel" is just calling it. I don't need to track which panel was opened last. There is only ever one level of panel above the menu, because every opener calls `resetta` before showing its own panel.

`resetta` also clears `negozio.gioconet`. That matters for the back path. `pannellomultiplayer` and `pannelloteam` set the flag to true after `resetta`, so a player who backs out of one of those panels must not keep a network game flagged. Reusing `resetta` gives that for free. Hiding the panels one by one would need its own clearing of the flag and would drift from `resetta` as panels are added.

To decide between closing and quitting I need to know whether a panel is open. I'll add a small helper, `pannelloaperto`, that ORs the `activeSelf` of the five panel fields. I use `activeSelf` rather than `activeInHierarchy` because it is exactly the flag that `SetActive` in `resetta` and the openers toggles. It also stays correct if a panel is left active in the scene at startup, since `Start` never touches the panels. The helper has no access modifier, like `Start` and `Update`, because it is not meant to be wired to a UI button.

For the Back button I'll add a public `indietro` method that simply calls `resetta`. A button can be pointed at `resetta` already, but a named back action reads better in the inspector. It keeps the back behaviour in one place that `Update` and the buttons share. `resetta` keeps its name and its behaviour, so nothing that calls it changes.

The key check has to change from `GetKey` to `GetKeyDown`. With `GetKey`, a press lasting more than one frame would close the panel on the first frame. The panel check would then be false on the next frame, and the game would quit anyway, which defeats the feature. `GetKeyDown` fires once per press. For the quit path this changes nothing the player would notice, because quitting on the first frame of a press is what happens today. I'll put a short comment there so nobody reverts it to `GetKey`. I also need to fix the header comment, which currently says the menu "quits on Escape".

Here are two examples. With the options panel open, pressing Escape today calls `Application.Quit ()`. With the new code, `pannelloaperto` returns true, `indietro` runs `resetta`, all five panels are inactive, `gioconet` is false, and the app keeps running. A second press finds no panel open and quits. With the team panel open, `gioconet` is true. Today a press ends the app. Afterwards the panel closes and `gioconet` goes back to false, the same state `pannellolivelli` or `pannelloopzioni` would leave.

Everything existing keeps working. `caricaliv`, `liv6`, the toggles, the achievement and leaderboard calls, and every panel opener are untouched, so the host commands the menu tests run today still behave the same. A test should open `pannellolivelli`, invoke `GESTIONEMENU.indietro`, and assert `pannelloliv` is inactive. It should also open `pannelloteam`, call `indietro`, and assert `negozio.gioconet` is false. If the test kit can inject a key press, one Escape with a panel open should leave every panel hidden and the application running.

@@ -1,6 +1,8 @@
 /*
  * Drives the main menu: it restores the music and sound-effect switches from PlayerPrefs, opens
- * one panel at a time, loads the chosen level scene and quits on Escape. Each panel button first
+ * one panel at a time and loads the chosen level scene. Escape (or a back button wired to
+ * indietro) closes whichever panel is open and returns to the bare menu; only a press with no
+ * panel open quits the game. Each panel button first
  * calls resetta, which hides every panel and clears negozio.gioconet, and only then sets the flag
  * and shows its own panel, so that order decides whether the next game counts as a network game.
  * The two toggles keep inizio.musica or inizio.suoni, the button sprite, the AudioController
@@ -88,9 +90,15 @@
 	void Update ()
 	{
 
-		if (Input.GetKey (KeyCode.Escape)) {
-
-			Application.Quit ();
+		// GetKeyDown, not GetKey: a held key would otherwise close the panel on one frame and
+		// quit on the next.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+
+			if (pannelloaperto ()) {
+				indietro ();
+			} else {
+				Application.Quit ();
+			}
 
 		}
 	}
@@ -133,6 +141,13 @@
 		pannelloequip.SetActive (true);
 	}
 
+	public void indietro ()
+	{
+		// Back to the bare menu. resetta also clears negozio.gioconet, so leaving the multiplayer
+		// or team panel this way does not leave a network game flagged.
+		resetta ();
+	}
+
 	public void resetta ()
 	{
 		pannellosquadra.SetActive (false);
@@ -141,6 +156,13 @@
 		pannelloopz.SetActive (false);
 		pannelloliv.SetActive (false);
 		pannelloequip.SetActive (false);
+	}
+
+	// True while any of the panels that resetta hides is shown.
+	bool pannelloaperto ()
+	{
+		return pannellosquadra.activeSelf || pannellomulty.activeSelf || pannelloopz.activeSelf
+			|| pannelloliv.activeSelf || pannelloequip.activeSelf;
 	}
 
 	public void caricaliv(int livello)
